Storing the central management agents gives the caller only true or false. A false can mean that no agents were ever loaded, or that the run broke off part-way, and even a true does not say how many agents were newly registered and how many were merely refreshed. After a call, the caller should be able to read how many agents were loaded, inserted, refreshed and left unhandled, which agent the run stopped at, and whether there was a list to store at all. Existing calls, their return value and what they write must stay the same.

StoreCentralManagementAgentToDB walks the shared list of agents and, for each one, either inserts a row or updates the time of the last request. All of that work collapses into a single bool. The method knows exactly which branch each agent took, but the knowledge is gone as soon as the iteration ends. The need here is not to store anything differently; it is to stop throwing away facts the loop already has in hand.

The bool is ambiguous in its false case. According to the method's own summary it returns false without touching the database when nothing has been loaded. It also returns false when an exception lands in the catch, because success starts as false and the catch only logs. To a caller these are very different situations: the first means that retrieval has to happen first, the second means that the table may now hold some of the agents and not others. The exception does reach the log, but the catch passes on only the exception itself, not the agent being handled.

Two inputs make this concrete. Suppose three agents are loaded with uids A, B and C, where A has no row, B has one, and the count query for C throws. Today the caller gets false and nothing else. With the new lines it still gets false, and the summary then reads LoadedCount 3, InsertedCount 1, UpdatedCount 1, UnprocessedCount 1 and FailedAgentUid "C". Now suppose the store is called before any retrieval. Today that is also just false. Afterwards it is false with AgentListAvailable false, all counts at zero and FailedAgentUid null, so the two cases can be told apart.

The obvious alternative is to change the return type from bool to a richer object. I reject that because the bool is public contract, and anything that tests the result in a condition would stop compiling. The database controller keeps one helper in a readonly field and calls the store with true as a plain statement, so that call would survive, but there is no reason to gamble on other callers. An out parameter would force every call site to change, which is worse. A property on the helper, LastStoreSummary, leaves the signature alone and costs nothing to callers that do not care.

That property belongs to the instance, not to the type, even though the agent list and the context are static. The list is shared data, but the outcome belongs to the call that produced it. If the summary were static as well, two requests storing at nearly the same time could read each other's numbers. Before the first store the property is null, which I state in its comment so that nobody mistakes it for an empty result. Someone who shares one helper between threads would still see only the latest outcome, which is what the name says.

I publish the summary only at the end, immediately before the return, rather than assigning it at the start and filling it in place. The counts are built up in a local object and become visible once they are final. Both the normal path and the catch path flow through that point, and so does the path with no list, so a call that returns always leaves a fresh summary behind. Succeeded is copied from the same variable that is returned, so the two cannot disagree.

The counters have to move at the right moment. Each one goes up after its ExecuteNonQuery call returns, not before, so an agent whose insert throws is not reported as inserted. UnprocessedCount is derived from the other three numbers instead of being tracked separately, which means the totals always add up. It includes the agent the run stopped at. There is one honest limit: if the database applies a statement and the call throws anyway, for example on a lost connection, that agent is counted as unprocessed although its row may have been written. The comment on the property says so.

To name the failing agent I remember its uid at the top of each iteration and copy it to the summary only in the catch. A completed run therefore leaves FailedAgentUid null. It is also null if creating the new context throws, since that happens before the loop; LoadedCount is already set by then, so the caller sees every agent as unprocessed with no particular one to blame. I convert the uid with Convert.ToString so that the summary exposes plain text whatever type the entity uses, and so that a null value does not raise a new exception of its own.

There is a subtlety with the shared list. The count and the loop must look at the same list, yet the static field can be replaced by another retrieval in between. If I read the field once for LoadedCount and again for the loop, UnprocessedCount could even come out negative. So I take the list into a local right after the null check and use it for both. For a single caller this makes no difference to which agents are stored or in what order; it only guarantees that the numbers describe the list that was actually walked.

An empty list deserves its own distinction. It is not null, so it enters the branch, and AgentListAvailable becomes true with a LoadedCount of zero. That differs from never having retrieved anything, and I want the two to stay separate because only the second points to a missing retrieval. For the same reason I prefer an explicit flag to letting callers guess from a zero count.

I considered carrying on with the remaining agents after one fails, which would make the summary richer. That would alter what is written to the database after a failure, and it is a separate decision. For now the run still ends at the first exception, and the summary simply makes that visible. Acting on it, such as showing a message in the settings page, is left to the caller.

Tests should use a stub gateway that returns chosen counts and throws for a chosen uid. They should pin the mixed run above, a clean run where UnprocessedCount is zero and FailedAgentUid is null, an insert that throws and is not counted, and a second call whose summary replaces the first instead of adding to it. The case with no list needs care because the list is static, so it has to run before anything fills it, or reset the field. Creating the context probably needs a configured backend in the test environment, which still has to be checked.

@@ -5,7 +5,9 @@
  * works only on the list it fills. The list and the context are static, so every instance and
  * caller shares them. For each stored agent the gateway counts rows matching the agent uid: an
  * agent with no row is inserted with all its fields, and an existing one only has its last-request
- * time updated. Both methods log exceptions and return false rather than throwing.
+ * time updated. Both methods log exceptions and return false rather than throwing. What a store
+ * call did with the loaded agents can be read afterwards from LastStoreSummary, which belongs to
+ * the instance that made the call and is not shared.
  */
 using Logging;
 using ScanResultsDatabase.EntityFramework;
@@ -20,6 +22,54 @@
 
 namespace WebApp.Areas.Settings.Helpers
 {
+    /// <summary>
+    /// What one call of StoreCentralManagementAgentToDB did with the loaded agents. The helper
+    /// fills it in; callers only read it.
+    /// </summary>
+    public class CentralManagementAgentStoreSummary
+    {
+        /// <summary>
+        /// False when no agent list had been retrieved before the call. A retrieved list that is
+        /// empty still counts as available.
+        /// </summary>
+        public bool AgentListAvailable { get; internal set; }
+
+        /// <summary>
+        /// The same value that the store call returned.
+        /// </summary>
+        public bool Succeeded { get; internal set; }
+
+        /// <summary>
+        /// Number of agents in the list that the call worked on.
+        /// </summary>
+        public int LoadedCount { get; internal set; }
+
+        /// <summary>
+        /// Agents that had no row yet and were inserted.
+        /// </summary>
+        public int InsertedCount { get; internal set; }
+
+        /// <summary>
+        /// Agents that already had a row and got a new last-request time.
+        /// </summary>
+        public int UpdatedCount { get; internal set; }
+
+        /// <summary>
+        /// Agents not known to be stored, including the one the call stopped at. If the database
+        /// applied a statement but the call still threw, that agent is counted here as well.
+        /// </summary>
+        public int UnprocessedCount
+        {
+            get { return LoadedCount - InsertedCount - UpdatedCount; }
+        }
+
+        /// <summary>
+        /// Uid of the agent being handled when an exception ended the call. Null when there was no
+        /// exception, or when it came before the first agent.
+        /// </summary>
+        public string FailedAgentUid { get; internal set; }
+    }
+
     public class CentralManagementAgentHelper
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -65,23 +115,39 @@
         }
 
         /// <summary>
+        /// Outcome of the latest StoreCentralManagementAgentToDB call on this instance. It is null
+        /// until the first call returns, and each later call replaces it.
+        /// </summary>
+        public CentralManagementAgentStoreSummary LastStoreSummary { get; private set; }
+
+        /// <summary>
         /// Returns false without touching the database when nothing has been loaded.
         /// forceFullDataResync affects only inserted agents, whose full-data timestamp becomes the
         /// current local time; agents that already have a row keep whatever is stored.
+        /// LastStoreSummary tells the reasons for a false result apart.
         /// </summary>
         public bool StoreCentralManagementAgentToDB(bool forceFullDataResync = false)
         {
             bool success = false;
+            CentralManagementAgentStoreSummary summary = new CentralManagementAgentStoreSummary();
+            string currentAgentUid = null;
             try
             {
                 if (centralManagementAgentTable != null)
                 {
+                    // The shared list can be replaced by another retrieval, so the count and the
+                    // loop both use the list as it is now.
+                    List<CentralManagementAgent> agents = centralManagementAgentTable;
+                    summary.AgentListAvailable = true;
+                    summary.LoadedCount = agents.Count;
+
                     // A fresh context replaces the shared one before the loop. The loop itself
                     // writes only through sqlGateway, so the new context serves later retrieval
                     // calls.
                     dorvalixContext = ScanResultsEntitiesEx.Instance.MakeScanResultsEntitiesUsingCurrentDBBackend();
-                    foreach (CentralManagementAgent item in centralManagementAgentTable)
+                    foreach (CentralManagementAgent item in agents)
                     {
+                        currentAgentUid = Convert.ToString(item.CentralManagementAgentUid);
                         int resultCount = sqlGateway.GetField<int>(InternalStrings.SQL_CountRegisteredSites, string.Empty, new OleDbParameter("@paramID", item.CentralManagementAgentUid));
                         // A zero count means the uid has no row yet, so the agent is inserted; any
                         // other count, including more than one, takes the update branch.
@@ -104,12 +170,14 @@
                                                                                                             new OleDbParameter("@SyncErrorMessage", item.SyncErrorMessage ?? (object)DBNull.Value),
                                                                                                             new OleDbParameter("@TotalNumberOfNodes", item.TotalNumberOfNodes),
                                                                                                             new OleDbParameter("@TimestampOfFullDataRequest", forceFullDataResync ? DateTime.Now : item.TimestampOfFullDataRequest ?? (object)DBNull.Value));
+                            summary.InsertedCount++;
                         }
                         else // update only the required fields (in current UI version) in the existing CMAs
                         {
                             // Only the uid is passed, so none of the agent's other loaded fields
                             // are written for an existing row.
                             sqlGateway.ExecuteNonQuery(InternalStrings.SQL_UpdateTimeOfLastRequest, new OleDbParameter("@paramID", item.CentralManagementAgentUid));
+                            summary.UpdatedCount++;
                         }
                     }
                     // Reached after every agent is handled, including when the list is empty. An
@@ -121,8 +189,12 @@
             catch (Exception e)
             {
                 Log.Error(e);
-            }
-
+                summary.FailedAgentUid = currentAgentUid;
+            }
+
+            // Published only now, so that readers never see half-finished counts.
+            summary.Succeeded = success;
+            LastStoreSummary = summary;
             return success;
         }
     }
